The update window's progress bar is not one figure for the whole update. When the worker reports a percentage, the bar shows that raw number in place of the step-based value. It jumps ahead during a step and falls back at the next one. Progress also lives only inside the window: once the window is behind others or minimised, the taskbar button shows nothing, even when the update fails and waits for the user. The bar should climb steadily through all eight steps, and the taskbar button should mirror it, including a clear failure state.

Today two methods write the bar, and each uses its own scale. `Step(index, status)` marks the steps and sets `Bar.Value` to `index * 100.0 / _steps.Length`, which is a share of the whole update. `Progress(status, percent)` sets `Bar.Value` straight to `percent` when one is given, which is a share of whatever the worker is doing right now. Nothing links the two. So after `Step(3)` the bar reads 37.5, and a later `Progress(..., 50)` pushes it to 50. A `Progress(..., 100)` during step 0 fills the bar completely, and the next `Step(1)` pulls it back to 12.5. The bar moves backwards and forwards, and a user reading it cannot tell how much of the update is left.

The second gap is that all of this is drawn only inside the window. An update that replaces Data and the executable can take a while. The user will likely switch away, and the window's own bar is then out of sight. `Fail` is worse. It leaves the window open with a red status line and a focused button, but nothing outside the window says the update stopped. WPF already provides `TaskbarItemInfo` on every window, with a progress value from 0 to 1 and states for normal, indeterminate and error. That is the natural place to mirror the bar, and it needs only `System.Windows.Shell`, not a new dependency.

Mirroring the bar on the taskbar only makes sense once the bar shows one consistent figure. Otherwise the taskbar button would jump around just like the bar. So the core of the work is to fold a per-step percentage into the overall scale. Step `index` owns the range from `index * 100 / _steps.Length` to `(index + 1) * 100 / _steps.Length`. A percentage reported during that step should land proportionally inside that range. With eight steps each share is 12.5. For step 3 at 50 percent that gives 37.5 + 6.25 = 43.75, not 50. For step 0 at 100 percent it gives 12.5, so the following `Step(1)` keeps the bar at 12.5 and it no longer drops.

To do that, `Progress` needs to know the current step. I will keep the last index passed to `Step` in a private field. The threading here matters. Both `Step` and `Progress` are called from the worker thread, but each puts its body through `Ui`, which runs it inline on the UI thread or queues it with `BeginInvoke`. If I write the field inside the `Step` lambda and read it inside the `Progress` lambda, it is touched only on the UI thread. It also sees the calls in exactly the order the worker made them, because the dispatcher queue keeps that order. Writing it on the worker thread, outside `Ui`, would be tempting, since it would be in place earlier. But then a queued `Progress` could read an index that belongs to a later `Step` whose bar update has not yet run. Keeping it inside the lambdas avoids that, and it needs no `volatile`, unlike `_working`.

I could instead have asked callers to compute the overall percentage themselves. The worker knows which step it is in. But every caller would then repeat the `index * 100 / 8` arithmetic and need to know how many steps the window has. That number is a detail of `_steps` in this class. The window already owns the step list and the mapping from index to bar value, so the mapping for sub-progress belongs next to it.

I will route both methods through one private helper that takes an overall percentage, or null for "indeterminate". It sets the bar and the taskbar button together. With a value it sets `Bar.IsIndeterminate` to false, `Bar.Value` to the value, the taskbar state to Normal and `ProgressValue` to the value divided by 100, clamped to 0 to 1. With null it sets `Bar.IsIndeterminate` to true and the taskbar state to Indeterminate. That keeps `Progress` without a percentage doing what it does now, a spinning bar, and adds a matching pulse on the taskbar. `Bar.Value` keeps receiving the same unclamped figure `Step` computed before, so the in-window bar behaves as it does now for any index. Only the taskbar value is clamped, because `index` can be 8 or more, and 9 steps of 12.5 would exceed 1.

The mapping itself handles edge cases. For an index of `_steps.Length` or more it returns 100, because `Step` already treats such an index as "all steps done". It clamps the incoming percentage to 0 to 100, so a sloppy 105 cannot push the bar into the next step's share. NaN is treated as 0, because clamping would pass NaN straight through and the taskbar would receive it. Negative indices are not something the worker produces, so I do not special-case them.

The taskbar info has to exist before the first `Step` call. The constructor calls `Step(3)` itself, and on the UI thread `Ui` runs the lambda inline, so the helper runs during construction. I will create the `TaskbarItemInfo` with state Normal just before that call. I will also update the comment above `Step(3)`, which currently speaks only of the bar: the 37.5 now goes to both the bar and the taskbar button, which shows 0.375.

For failure, `Fail` keeps everything it does today. It marks running steps as Failed, shows the reason, tries the critical brush, resets `Bar.Value` to 0 and reveals and focuses `RunButton`. In addition it switches the taskbar button to the Error state. In the error state the value decides how much of the button is tinted, and a value of 0 would draw nothing. So I set `ProgressValue` to 1 and the whole button turns red. That is deliberately not the same as the in-window bar going to 0. Inside the window the red text already carries the message, and outside it a full red button is the visible signal.

On success nothing extra is needed. `Run` clears `_working`, sets `Succeeded` and queues `Close`, and the taskbar button disappears with the window. The last `Step(7)` leaves it at 87.5 percent for the moment before closing, which matches the bar.

Callers keep compiling unchanged: neither signature changes. The calls that pass only a status string still get an indeterminate bar, now with an indeterminate taskbar as well. The difference a caller would notice is for any call that passes a percentage, probably the download or unpack code. Its value is now read as progress within the current step rather than as the bar's absolute position. I will say so in the doc comment on `Progress`. That is the intended change, because no existing caller can have relied on the bar jumping backwards.

A test should pin down the mapping. After `Step(3)`, `Progress("x", 50)` must leave `Bar.Value` at 43.75 and the taskbar value at 0.4375. `Progress("x", 100)` during step 0 must equal the value `Step(1)` sets afterwards, 12.5. After `Step(8)` any percentage must give 100. Out-of-range and NaN percentages must stay inside the current step's share. It should also check that `Progress` without a percentage makes both the bar and the taskbar indeterminate, and that `Fail` leaves the taskbar in the Error state at 1 while `Bar.Value` is 0.

@@ -7,6 +7,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Shell;
 
 namespace TallaFen.Launcher;
 
@@ -30,6 +31,12 @@
     /// OnRun. It starts true, so the window cannot be closed before the work has even begun.
     /// </summary>
     private volatile bool _working = true;
+    /// <summary>
+    /// Index last passed to Step. Only touched inside Ui callbacks, so always on the UI thread and
+    /// in the order the worker made its calls; Progress uses it to place a percentage inside the
+    /// current step's share of the bar.
+    /// </summary>
+    private int _current;
 
     public InstallWindow(Func<InstallWindow, bool> work)
     {
@@ -40,8 +47,11 @@
         HeadText.Text = Localization.Translate("Установка обновления", "Installing the update");
         SubText.Text = Localization.Translate("Имена окон и настройки в UserData остаются как были.", "Window names and settings in UserData stay as they are.");
         RunButton.Content = Localization.Translate("Запустить программу", "Start the program");
+        // The taskbar button mirrors the bar, so progress stays visible while the window is behind
+        // others or minimised. It has to exist before the first Step call below.
+        TaskbarItemInfo = new TaskbarItemInfo { ProgressState = TaskbarItemProgressState.Normal };
         // Index 3 marks steps 0 to 2 Done and step 3 Running, and sets the bar to 3 × 100 / 8 =
-        // 37.5.
+        // 37.5 and the taskbar button to 0.375.
         Step(3);
         ContentRendered += (_, _) => Task.Run(Run);
         // Пока работаем, окно не закрывается: иначе будет пустой Data.
@@ -78,22 +88,19 @@
         {
             StageText.Text = status;
         }
-        Bar.IsIndeterminate = false;
-        Bar.Value = index * 100.0 / _steps.Length;
+        _current = index;
+        ShowOverall(index * 100.0 / _steps.Length);
     });
 
+    /// <summary>
+    /// Shows a status line and, when percent is given, progress within the current step: 0 to 100
+    /// is spread over that step's share of the bar, so the bar and the taskbar button keep showing
+    /// progress for the whole update. Without percent both go indeterminate.
+    /// </summary>
     public void Progress(string status, double? percent = null) => Ui(() =>
     {
         StageText.Text = status;
-        if (percent != null)
-        {
-            Bar.IsIndeterminate = false;
-            Bar.Value = (double)percent;
-        }
-        else
-        {
-            Bar.IsIndeterminate = true;
-        }
+        ShowOverall(percent == null ? null : OverallPercent(_current, (double)percent));
     });
 
     public void Fail(string reason) => Ui(() =>
@@ -111,9 +118,47 @@
             as Brush ?? StageText.Foreground;
         Bar.IsIndeterminate = false;
         Bar.Value = 0;
+        // A full red taskbar button tells the user the update stopped even when the window is
+        // behind others; an error state at 0 would draw nothing.
+        TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Error;
+        TaskbarItemInfo.ProgressValue = 1;
         RunButton.Visibility = Visibility.Visible;
         RunButton.Focus();
     });
+
+    /// <summary>
+    /// Puts an overall percentage on the bar and the taskbar button, or makes both indeterminate
+    /// when it is null. Must run on the UI thread.
+    /// </summary>
+    private void ShowOverall(double? overall)
+    {
+        if (overall == null)
+        {
+            Bar.IsIndeterminate = true;
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+            return;
+        }
+        Bar.IsIndeterminate = false;
+        Bar.Value = (double)overall;
+        TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+        TaskbarItemInfo.ProgressValue = Math.Clamp((double)overall / 100, 0, 1);
+    }
+
+    /// <summary>
+    /// Maps a percentage within step index onto the whole bar: step index covers index × 100 /
+    /// the number of steps up to the start of the next step. Past the last step everything is
+    /// done, so the result is 100.
+    /// </summary>
+    private double OverallPercent(int index, double percent)
+    {
+        if (index >= _steps.Length)
+        {
+            return 100;
+        }
+        double share = 100.0 / _steps.Length;
+        double within = double.IsNaN(percent) ? 0 : Math.Clamp(percent, 0, 100);
+        return index * share + share * within / 100;
+    }
 
     private void OnRun(object sender, RoutedEventArgs e)
     {
